Quality control rules can only refer to a sample's replicate values, the list of all its replicates, and its average. Typical QC checks, such as replicate spread, minimum or maximum signal, or how many replicates survived filtering, cannot be written directly. Each sample should also offer its standard deviation, coefficient of variation in percent, minimum, maximum and count of accepted values. Each of these should be usable in formulas under a name made of the sample name and a short suffix. Existing variables, their names and their values must stay exactly as they are today.

Today the provider builds three kinds of variables from the accepted rows. A rule gets a sample variable holding every accepted value of the sample, one replicate variable per well (or per WBS plate), and, through `CalculateAverages`, one average variable per sample holding a single mean. Everything sits in `_variableMap` for the definitions and `_variableData` for the values. The tokenizer asks `IsVariable` and then wraps `GetValues(symbol)` in a `DoubleOperand`, so anything placed in those two dictionaries becomes usable in a formula with no further wiring.

The gap is that the mean is the only derived per-sample value. QC on replicates is mostly about spread and coverage. A rule wants to say the replicates of a standard agree within some percent, or the lowest replicate is above a floor, or at least three replicates were left after disabled, saturated and non-finite rows were dropped. With the present variables, a rule author would have to rebuild a standard deviation from the all-replicates list inside the formula, if the expression language allows that at all. The count of accepted rows could only be recovered the same way, as the length of the all-replicates list, because the filtering in `CreateVariables` happens before any formula sees the data.

So I want a statistics step beside the averages. For every sample variable it adds single-valued variables for the count, the minimum, the maximum, the standard deviation and the coefficient of variation. These are computed from exactly the same list the sample variable holds, so they obey the same wavelength, plate-template and validity filters as everything else. I run it after `CalculateAverages()` at the end of `CreateVariables`, for the same reason the averages already wait there: the sample lists are complete only after the row loop.

Naming is the delicate part. `ReaderCommonHelpers` has helpers for all-replicates and average names but none for statistics, and that class belongs elsewhere. The single-argument `ReaderCommonHelpers.ToVariableName` already turns arbitrary plate names into valid symbols for WBS plates. I form the statistic name by passing the sample name, a space and a suffix through it. The suffixes are public constants (`SD`, `CV`, `Min`, `Max`, `Count`), and the name builder is public and static, so a rule editor can produce the same symbols without copying the format. I prefer this to inventing a bracket or prefix syntax here, which the tokenizer might not accept.

A constructed name can collide with an existing one. A sample could be named such that its statistic name equals another sample's replicate name or a WBS plate name. Because statistics are added last, the rule is simple: if the name is already in `_variableMap`, the statistic is not added. This matches how `CalculateAverages` already skips a name that exists, and it guarantees no existing variable changes meaning or value.

For the standard deviation I use the sample form, dividing the sum of squared deviations by n − 1. Replicates are a sample of the assay's behaviour, and that is what a %CV check in a lab normally means. The population form would understate spread for the usual two or three replicates. The coefficient of variation is the standard deviation divided by the absolute mean, times 100. The absolute value keeps it non-negative for blank-corrected signals that come out below zero.

Two edge cases need an explicit decision. With a single accepted value the n − 1 form divides by zero. Reporting zero spread would let a CV rule pass on a sample that has no replicates to compare. So for such a sample I create no SD or CV variable at all. Count, Min and Max still exist, so a rule can test the count first. A rule that uses SD on such a sample then refers to an unknown symbol and will probably be reported by the tokenizer as such, which is the honest outcome. When the mean is exactly zero the CV is undefined, and likewise no CV variable is made; the SD is still created.

Take the all-replicates list [1, 2, 3]. Today this yields the sample variable [1, 2, 3], its replicate variables and an average of [2], and nothing else. With the new step the mean is 2 and the squared deviations sum to 2. Dividing by 2 and taking the root gives an SD of [1], so the CV is [50]. Min is [1], Max is [3] and Count is [3]. For a sample with one accepted row of value 5, today gives [5] and an average of [5]. After the change it also gives Count [1], Min [5] and Max [5], with no SD or CV. For [4, 4] the SD is [0] and the CV is [0].

While adding this I also want `CalculateAverages` to stop finding samples by `Replicate == null`. Average variables already have a null replicate, and statistic variables will too. The current code is only correct because it copies the map values before adding anything and runs before the statistics. `_sampleVariables` already holds exactly the sample names in insertion order. Iterating it gives the same set, in the same order, with the same data key, since the all-replicates name is the sample variable's own key. The copy-first workaround and its comment then disappear, because the loop no longer enumerates the dictionary it writes to.

Bookkeeping follows the existing pattern. A `_statisticVariables` list keeps the names in creation order, is cleared with the other collections at the start of `CreateVariables`, and is exposed through `AllStatisticVariables`. A `GetStatisticVariables(sampleName)` lookup mirrors `GetReplicateVariables`. It matches on the stored `FormulaVariable.Sample.Name` rather than parsing names, because the suffix form cannot be parsed back reliably. It uses the same case-sensitive `Equals` on the given name, so a null argument throws as it does for replicates.

Several comments become false and need mending. The summary of `CreateVariables` says only sample or replicate variables are created, which is already untrue because of averages. The comment before `CalculateAverages()` mentions only averages. The field comment about keeping sample and replicate names apart now has a third list beside it.

Callers will notice one thing. `VariableSymbols` and `Variables` grow by up to five entries per sample, and `IsVariable` answers true for the new names. Nothing that exists today changes: the sample, replicate and average variables keep their names, values and order. `GetValues` and `GetVariable` keep their exceptions. The tokenizer keeps working unchanged, and the new symbols simply become resolvable.

A test should pin down the [1, 2, 3] case with all five values and the single-row case with no SD or CV. It should cover a zero-mean case such as [-1, 1], which gives an SD of about 1.414 and no CV. It should check that a disabled or saturated row lowers Count. It should also check that a sample whose statistic name collides with an existing replicate or plate variable leaves that variable's value untouched.

@@ -25,6 +25,36 @@
         /// </summary>
         List<string> _sampleVariables = new List<string>();
         List<string> _replicateVariables = new List<string>();
+        /// <summary>
+        /// Statistic names (spread, extremes and count of each sample) are kept in the order they
+        /// were created, after the sample, replicate and average variables.
+        /// </summary>
+        List<string> _statisticVariables = new List<string>();
+
+        /// <summary>
+        /// Suffix of the sample standard deviation variable
+        /// </summary>
+        public const string StandardDeviationSuffix = "SD";
+
+        /// <summary>
+        /// Suffix of the coefficient of variation variable, in percent
+        /// </summary>
+        public const string CoefficientOfVariationSuffix = "CV";
+
+        /// <summary>
+        /// Suffix of the minimum value variable
+        /// </summary>
+        public const string MinimumSuffix = "Min";
+
+        /// <summary>
+        /// Suffix of the maximum value variable
+        /// </summary>
+        public const string MaximumSuffix = "Max";
+
+        /// <summary>
+        /// Suffix of the accepted value count variable
+        /// </summary>
+        public const string CountSuffix = "Count";
 
         /// <summary>
         /// Gets or sets the result item, that the variables are extracted from
@@ -67,6 +97,48 @@
             {
                 return _replicateVariables;
             }
+        }
+
+        /// <summary>
+        /// Gets all the statistic variables
+        /// </summary>
+        public IEnumerable<string> AllStatisticVariables
+        {
+            get
+            {
+                return _statisticVariables;
+            }
+        }
+
+        /// <summary>
+        /// Gets all the statistic variables for the given sample
+        /// </summary>
+        /// <param name="sampleName">The name of the sample</param>
+        /// <returns>The list of statistic variables for the given sample</returns>
+        public IEnumerable<string> GetStatisticVariables(string sampleName)
+        {
+            // Matching uses case-sensitive equality on the sample stored with each variable, as
+            // the names cannot be parsed back reliably; a null sampleName throws.
+            List<string> statisticVariables = new List<string>();
+            foreach(string statisticVariable in _statisticVariables)
+            {
+                if(sampleName.Equals(_variableMap[statisticVariable].Sample.Name))
+                {
+                    statisticVariables.Add(statisticVariable);
+                }
+            }
+            return statisticVariables;
+        }
+
+        /// <summary>
+        /// Builds the name of a statistic variable of a sample
+        /// </summary>
+        /// <param name="sampleName">The name of the sample</param>
+        /// <param name="suffix">The statistic suffix, such as <see cref="StandardDeviationSuffix"/></param>
+        /// <returns>The variable name</returns>
+        public static string ToStatisticVariableName(string sampleName, string suffix)
+        {
+            return ReaderCommonHelpers.ToVariableName(string.Format("{0} {1}", sampleName, suffix));
         }
 
         /// <summary>
@@ -130,7 +202,7 @@
         /// <summary>
         /// Create the list of usable variables for this formula, according to the current result item
         /// These variables are the result of parsing applicable rows from the current result item
-        /// However, only sample or replicate variables are created
+        /// Sample, replicate, average and statistic variables are created
         /// Also only rows that match the excitation and/or emission wavelength is used
         /// </summary>
         /// <param name="sourceRows">The rows to create the variables from</param>
@@ -144,6 +216,7 @@
             _variableData.Clear();
             _sampleVariables.Clear();
             _replicateVariables.Clear();
+            _statisticVariables.Clear();
 
             foreach(var row in sourceRows)
             {
@@ -200,9 +273,10 @@
                 }
             }
 
-            // Averages need the complete sample lists, so they are built only after all rows are
-            // read.
+            // Averages and statistics need the complete sample lists, so they are built only after
+            // all rows are read.
             CalculateAverages();
+            CalculateStatistics();
         }
 
         private static void PrintVariables(IDictionary<string, List<double>> calculated)
@@ -245,19 +319,11 @@
         /// </summary>
         private void CalculateAverages()
         {
-            // Sample variables are copied to a list first because adding to _variableMap while
-            // enumerating its values would throw.
-            List<FormulaVariable> sampleVariables = new List<FormulaVariable>();
-            foreach(FormulaVariable formulaVariable in _variableMap.Values)
-            {                
-                //All sample variables have no replicate
-                if(formulaVariable.Replicate == null)
-                {
-                    sampleVariables.Add(formulaVariable);
-                }
-            }
-            foreach(FormulaVariable sample in sampleVariables)
-            {
+            // Samples are taken from their own list, so average and statistic variables, which
+            // also have no replicate, are never mistaken for samples.
+            foreach(string sampleVariableName in _sampleVariables)
+            {
+                FormulaVariable sample = _variableMap[sampleVariableName];
                 string averageVariableName = ReaderCommonHelpers.ToAverageVariableName(sample.Sample.Name);
                 if(!_variableMap.Keys.Contains(averageVariableName))
                 {
@@ -268,12 +334,77 @@
                         Name = averageVariableName,
                         Replicate = null,
                     };
-                    string allReplicateVariableName = ReaderCommonHelpers.ToAllReplicatesVariableName(sample.Sample.Name);
                     // The source list is never empty, since each sample variable is created with
                     // one value, so Average does not throw.
-                    _variableData[averageVariableName] = new List<double>() { _variableData[allReplicateVariableName].Average() };
-                }
-            }
+                    _variableData[averageVariableName] = new List<double>() { _variableData[sampleVariableName].Average() };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the statistic variables of every sample, computed from its all-replicates list;
+        /// e.g. [1, 2, 3] gives SD [1], CV [50], Min [1], Max [3] and Count [3].
+        /// </summary>
+        private void CalculateStatistics()
+        {
+            foreach(string sampleVariableName in _sampleVariables)
+            {
+                FormulaVariable sampleVariable = _variableMap[sampleVariableName];
+                List<double> values = _variableData[sampleVariableName];
+
+                AddStatisticVariable(sampleVariable, CountSuffix, values.Count);
+                AddStatisticVariable(sampleVariable, MinimumSuffix, values.Min());
+                AddStatisticVariable(sampleVariable, MaximumSuffix, values.Max());
+
+                // Spread needs at least two values; a sample with a single accepted row gets no
+                // SD or CV variable rather than a misleading zero.
+                if(values.Count < 2)
+                {
+                    continue;
+                }
+                double mean = values.Average();
+                double standardDeviation = CalculateStandardDeviation(values, mean);
+                AddStatisticVariable(sampleVariable, StandardDeviationSuffix, standardDeviation);
+
+                // The CV is relative to the mean, so it is left out when the mean is zero
+                if(mean != 0.0)
+                {
+                    AddStatisticVariable(sampleVariable, CoefficientOfVariationSuffix, standardDeviation / Math.Abs(mean) * 100.0);
+                }
+            }
+        }
+
+        private void AddStatisticVariable(FormulaVariable sampleVariable, string suffix, double value)
+        {
+            string statisticVariableName = ToStatisticVariableName(sampleVariable.Sample.Name, suffix);
+            // A name already taken by a sample, replicate or average variable keeps its meaning
+            if(_variableMap.Keys.Contains(statisticVariableName))
+            {
+                return;
+            }
+            _variableMap[statisticVariableName] = new FormulaVariable()
+            {
+                Id = Guid.NewGuid(),
+                Sample = sampleVariable.Sample,
+                Name = statisticVariableName,
+                Replicate = null,
+            };
+            _variableData[statisticVariableName] = new List<double>() { value };
+            _statisticVariables.Add(statisticVariableName);
+        }
+
+        /// <summary>
+        /// Calculates the sample standard deviation (dividing by n - 1); needs at least two values
+        /// </summary>
+        private static double CalculateStandardDeviation(List<double> values, double mean)
+        {
+            double sumOfSquares = 0.0;
+            foreach(double value in values)
+            {
+                double deviation = value - mean;
+                sumOfSquares += deviation * deviation;
+            }
+            return Math.Sqrt(sumOfSquares / (values.Count - 1));
         }
     }
 }
